When a user picks objects in the browser, SelectionHelper updates its result too early. A choice that fails the category check still replaces SelectedOIDs, and SelectionOccured becomes true even if the user cancels the save-changes query and the browser stays open. A caller can therefore read refused objects as a confirmed selection. Both properties should change only once a valid choice is allowed to close the browser, and should be up to date before it shuts down. Until then they must keep their earlier values, including the caller's preselection.

The choose handler, selectionProvider_SelectedObjectsChoosed, works directly on the field that SelectedOIDs exposes. As soon as the first selected index is known to be something other than -1, it clears _SelectedOIDs and refills it from the provider. At that moment nothing has been validated, because the category check described in the header comment works on selIds, which is taken from SelectedOIDs afterwards. So the public result is overwritten by a candidate, and nothing at the end of the handler restores the old list if the candidate turns out to be unacceptable.

The second half of the problem is at the end of the handler. _SelectionOccured is set to true, and only then is QueryShutdown called with ShutdownMode.QuerySaveChanges. If that returns ShutdownStatus.UserCancel, Shutdown is skipped and the browser stays open, but the flag is not taken back. The comment there even states this. A user who backs out of closing has not finished choosing, yet the helper already reports that a selection took place.

Each half is awkward alone, and together they give a wrong result. Suppose the caller preselects object A. The user chooses B, which is valid, and then cancels the save-changes query. SelectedOIDs is now B and SelectionOccured is true. The user next chooses X, whose category is not allowed. The present lines clear the list and store X before the check refuses it, and the flag from the previous round is still true. If the user then closes the browser by other means, the caller sees SelectionOccured true with X in SelectedOIDs, which is exactly what the category restriction is meant to prevent.

With the new lines the same sequence goes differently. Choosing B fills a local list, the check passes, QueryShutdown returns UserCancel, and the handler returns with SelectedOIDs still A and SelectionOccured still false. Choosing X fills another local list that is dropped when the check refuses it. After the browser is closed, the caller sees false and its own preselection A, which is an accurate account of what happened.

A simpler case shows the first half alone. With A preselected and X chosen once, the present lines leave SelectionOccured false but SelectedOIDs equal to X. A caller that ignores the flag, or uses the helper again to offer the earlier selection, works with X. The new lines leave A in place. The stored list is probably also applied to a container when it becomes active, so after a refusal a newly activated form should get the preselection back instead of the refused objects. That follows from keeping the earlier state, and I consider it the better behaviour.

I treat the choice as a candidate until the last obstacle is passed. The handler keeps it in chosenOIDs, builds selIds from that list, and writes to the fields in one place only. The alternative is to leave the early write and restore a saved copy on every failing path. That needs a restore at each early return and would be missed by an exception from the provider or the categories manager. With a local list, any way of leaving the handler before the commit keeps the old state, with no extra code.

Resetting _SelectionOccured to false at the start of the handler is another option, and it would prevent the combination of true and X. It would still lose the preselection on a refusal, and it would still report true after a cancelled close. It would also discard an earlier accepted result while the user merely tries something else. I prefer that the flag and the list always describe the same event, so they are assigned side by side and nowhere else in this handler.

The order of the final steps needs care. The commit cannot come before QueryShutdown, since the answer to that query decides whether the choice counts. It should not come after Shutdown either, because code that runs while the browser closes may already read the result, and today it finds both properties set. So the commit sits between the two calls. One visible difference in timing is that during the save-changes query itself SelectionOccured is no longer true for the choice in progress, and SelectedOIDs does not hold it yet. Whether anything reads the flag at that point still has to be checked, but such a reader would be relying on an answer the user has not given yet.

Two details of the reading step have to survive. A provider whose first index is -1 makes the handler return without doing anything, and this now follows from an empty list. A sender that is not an ISelectionProvider skips the read today, and the check then runs on whatever SelectedOIDs holds. I keep that by copying _SelectedOIDs into the candidate list, and I do not return early there for an empty list, because the present code does not either.

I move the index walk into a private static method, _ReadChosenOIDs. Being static, it has no access to the instance fields, so reading a selection cannot change the helper's state again by accident. The loop keeps its do/while form and its end condition, so the objects arrive in the same order as before. The handler then reads as candidate, check, query and commit.

Some comments become false and have to follow. The field summary says the list holds the OIDs read back when the user chooses, the header says a valid selection alone sets SelectionOccured, and the remark above QueryShutdown describes the very defect. The summary of the SelectedOIDs property should also say what a caller finds there after a refusal. The public members and the constructor keep their signatures, so the two forms that create a helper by passing themselves compile and behave as they do now.

A test should use a fake provider and a fake browser form, and preselect A each time. A refused choice must leave A and false. A valid choice with UserCancel must leave A and false, and must not call Shutdown. A valid choice that may close must give the chosen OIDs in provider order and true, with both already set when Shutdown is entered. The most valuable case is the sequence of a valid choice, a cancelled close and a refused choice, because it is the one that hands a forbidden object to the caller today.

@@ -4,8 +4,8 @@
  * installation, form activation and tree selection events. Each activation finds the active object
  * container form, passes it the multi-select mode and any earlier selection, and listens for its
  * choose event. On that event the selected OIDs are read and their categories checked through the
- * session's categories manager. Only a valid selection sets SelectionOccured and closes the
- * browser.
+ * session's categories manager. Only a valid selection whose browser is allowed to close is stored
+ * in SelectedOIDs and sets SelectionOccured; any other choice leaves both as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,9 @@
 		private bool                              _IncludeSuperCategories;
 		private ICategoryDescriptionHolder         _ContainedCategory;
 		/// <summary>
-		/// Holds either the preselection given through SelectedOIDs or the OIDs read back when the
-		/// user chooses; the list is replaced, never merged.
+		/// Holds either the preselection given through SelectedOIDs or the OIDs of the last accepted
+		/// choice; the list is replaced, never merged. A choice still being checked is kept outside
+		/// of it.
 		/// </summary>
 		private List<DS.OID>                       _SelectedOIDs = new List<DS.OID>();
 		private bool                              _MultiSelect = true;
@@ -184,29 +185,19 @@
 		{
 			if (_BrowserForm == null)  return;
 
+			// Only a candidate until it has passed the category check and the browser may close.
+			List<DS.OID> chosenOIDs;
+
 			ISelectionProvider s = sender as ISelectionProvider;
 			if (s != null)
 			{
-				// Walks the selection as a chain of indices: each call returns the next selected
-				// index until a negative value ends the loop.
-				int current = s.GetFirstSelectedIndex();
-				if (current == -1)  return;
-
-
-				_SelectedOIDs.Clear();
-
-				do
-				{
-					DS.OID id = s.GetObjectOID(current);
-
-					_SelectedOIDs.Add(id);
-
-
-					int next = s.GetNextSelectedIndex(current);
-
-					current = next;
-				}
-				while (current >= 0);
+				chosenOIDs = _ReadChosenOIDs(s);
+				if (chosenOIDs.Count == 0)  return;
+			}
+			else
+			{
+				// The sender cannot be asked, so the OIDs already held are checked instead.
+				chosenOIDs = new List<DS.OID>(_SelectedOIDs);
 			}
 
 
@@ -227,7 +218,7 @@
 			OID catOid = _ContainedCategory != null ? _ContainedCategory.Id : Categories.CategoryObjectOID;
 
 
-			OID[] selIds   = SelectedOIDs;
+			OID[] selIds   = chosenOIDs.ToArray();
 			int   selCount = selIds.Length;
 
 			OID[] targets  = new OID[selCount];
@@ -257,14 +248,44 @@
 			}
 
 
+			// If the user cancels the save-changes query, the browser stays open and the choice
+			// does not count: SelectedOIDs and SelectionOccured keep their earlier values.
+			if (_BrowserForm.QueryShutdown(ShutdownMode.QuerySaveChanges) == ShutdownStatus.UserCancel)
+			{
+				return;
+			}
+
+
+			// Stored before Shutdown, so code that runs while the browser closes sees the result.
+			_SelectedOIDs.Clear();
+			_SelectedOIDs.AddRange(selIds);
 			_SelectionOccured = true;
 
-			// The browser stays open if the user cancels the save-changes query, though
-			// SelectionOccured is already true.
-			if (_BrowserForm.QueryShutdown(ShutdownMode.QuerySaveChanges) != ShutdownStatus.UserCancel)
-			{
-				_BrowserForm.Shutdown();
-			}
+			_BrowserForm.Shutdown();
+		}
+
+		/// <summary>
+		/// Reads the OIDs selected in the provider without touching the helper's own state; the
+		/// list is empty when nothing is selected.
+		/// </summary>
+		private static List<DS.OID> _ReadChosenOIDs(ISelectionProvider provider)
+		{
+			List<DS.OID> oids = new List<DS.OID>();
+
+			// Walks the selection as a chain of indices: each call returns the next selected
+			// index until a negative value ends the loop.
+			int current = provider.GetFirstSelectedIndex();
+			if (current == -1)  return oids;
+
+			do
+			{
+				oids.Add(provider.GetObjectOID(current));
+
+				current = provider.GetNextSelectedIndex(current);
+			}
+			while (current >= 0);
+
+			return oids;
 		}
 
 
@@ -312,6 +333,8 @@
 		}
 
 		/// <summary>
+		/// Keeps the caller's preselection until a choice is accepted; a choice that is refused, or
+		/// whose closing the user cancels, never appears here.
 		/// The getter returns a copy, so callers cannot change the internal list; the setter resets
 		/// SelectionOccured, and a null value makes AddRange throw after the list is already
 		/// cleared.
